Typed values can only be read in the unit currently displayed. Someone with a distance field in feet who has a figure in metres must convert it by hand or change the field's unit first, because "18.44 m" is refused as not a number. Even "60.5 ft" is refused in that same field, although we display that suffix ourselves. Please let typed text name its unit, as long as it measures the same thing as the field. Plain numbers, feet-and-inches text and the displayed unit must behave as they do now, and unknown or unrelated units must still be refused.

SetNumberFromFormattedValue knows two kinds of text. The first is the feet-and-inches form caught by the regular expression, and the second is a bare number read with double.TryParse under the current culture. A bare number goes through ToSI with unitMetrics, so the field's own unit is the only one that can ever apply. Any unit suffix that follows the digits makes TryParse fail, and the method throws an ArgumentException starting with "Not a number: ".

With unitMetrics at Feet, "18.44 m" ends in that exception today, and so does "60.5 ft", although "ft" is exactly the suffix metricsStrings holds for that unit. The class can produce a suffix but cannot read one. I know that SetupBaseball passes the text of its batter distance box straight into this method, so a person filling in that box is directly affected.

The suffixes already sit in metricsStrings, so I want to read against that table and not keep a second list of spellings. What the tables lack is any notion of which units belong together. ToSI will happily turn a pressure into a number that then gets stored as a length, so accepting every known suffix would be worse than refusing them all. A private Quantity enum and a quantities array, indexed by (int)UnitMetrics like the existing tables, supply that missing fact.

I considered a switch over UnitMetrics members for this grouping, but this part of the class already works with arrays in step with the enum, and a third one in the same order is easy to check against its neighbour. The cost is one more place to extend when a unit is added, so the comment on metricsStrings has to name all three arrays. Units with no counterpart to convert from, such as Degrees, Seconds and Sec2, go under Other, and two units in Other never count as related.

The order of attempts matters most for compatibility. The feet-and-inches match stays first and the plain TryParse stays second, with the same styles and culture. Only text that fails both reaches the new TryParseWithUnit. So every string that yields a value today yields the same value afterwards, and the only visible difference is that some strings that used to throw are now accepted.

Inside the helper I walk over the units, skip those that are neither the current one nor of its quantity, and check whether the text ends with the suffix. What stands before the suffix must then parse as a number by itself. That second condition settles overlapping suffixes without any sorting: for "250 cm" the "m" of Meters matches the end first, but "250 c" is not a number, so the loop moves on until it reaches "cm". The same thing happens with "bar" and "mbar".

Feet and feetAndInches both carry "ft", and the loop finds Feet first. That is harmless, since both display feet and only the layout should differ; their conversion factors are probably identical, and that is worth confirming in the conversions table. The current unit is always eligible, even when it is in Other, so "3 s" works in a field showing Seconds. Empty suffixes are skipped, because every string ends with an empty one.

The temperature suffixes carry a degree sign, which many keyboards do not offer directly. I strip it from the suffix and, for those units only, from the end of the numeric part. "20 °C", "20°C" and "20C" therefore all read as twenty Celsius. Matching ignores case, so "55 MPH" is fine as well; no two suffixes within one quantity differ only by case, so that creates no ambiguity.

Naming a unit should not change what the field displays. The helper hands back the unit it recognised in a separate variable, and only the ToSI call uses it; unitMetrics is left alone. With Feet selected, "18.44 m" makes number 18.44, since metres are the SI unit for length, and the field goes on showing feet. With TemperatureFahrenheit selected, "20C" should be stored as 293.15 kelvin. A bare "60.5" in the Feet field still goes through ToSI with Feet, as it does now.

Refusals keep their present shape. "55 mph" in a length field throws the same ArgumentException with the same text, because Speed and Length differ, and number is assigned only after that check, so the old value survives. A field whose unit is None also refuses every suffix, since it has no suffix of its own and its quantity is Other. I could word the message differently for a mismatched unit, but callers may show or rely on it, so I leave it.

A few comments stop being accurate and need to follow. The description at the top says that parsing goes through the current unit, the method summary lists only the two existing forms, and the remark on "60'" speaks of a single parse in which it fails. That input stays refused, because an apostrophe is no suffix in the table, but it now fails in two places. Reading it as whole feet would be a separate decision about the feet-and-inches form, so I do not fold it in here.

Tests should pin down a related unit ("18.44 m" in Feet giving 18.44), the field's own suffix, an overlapping pair such as "250 cm" giving 2.5, and the three spellings of Celsius. They should also check that UnitMetrics is unchanged afterwards and that an unrelated unit throws while Number keeps its earlier value. One case under a culture with a decimal comma, "1,5 m", confirms that the numeric part follows the same culture as a bare number. A length comparison between the three tables would also catch a unit added to only some of them.

@@ -2,8 +2,9 @@
  * Converts between SI values and display units using a factor table and, for Celsius and
  * Fahrenheit, an offset. The static methods convert single numbers. An instance holds one SI value
  * together with a display unit and a formatting choice, and turns it into text and back.
- * SetNumberFromFormattedValue and GetValueStr both go through the current unit, and ToggleMetrics
- * changes only that unit, never the stored SI value.
+ * GetValueStr goes through the current unit. SetNumberFromFormattedValue does too, unless the text
+ * names another unit of the same quantity. ToggleMetrics changes only the current unit, never the
+ * stored SI value.
  */
 using System;
 using System.Globalization;
@@ -55,14 +56,44 @@
         };
 
         /// <summary>
-        /// Indexed like conversions by (int)UnitMetrics, so both arrays need an entry at the same
-        /// position for every UnitMetrics member; a member past the end throws
-        /// IndexOutOfRangeException. Units with "" show no suffix.
+        /// Indexed like conversions by (int)UnitMetrics, so conversions, metricsStrings and
+        /// quantities all need an entry at the same position for every UnitMetrics member; a member
+        /// past the end throws IndexOutOfRangeException. Units with "" show no suffix and cannot be
+        /// named in typed text.
         /// </summary>
         private static readonly string[] metricsStrings =
         {
             "", "m", "yd", "ft", "ft", "cm", "m/s", "km/h", "mph", "deg", "rpm", "rps", "K", "°C", "°F",
             "Pa", "hPa", "bar", "mbar", "inHg", "mmHg", "cmHg", "atm", "s", "s²", "", "", "", "", "", "", "",
+        };
+
+        /// <summary>What a unit measures. Other marks units with no counterpart to convert from.</summary>
+        private enum Quantity { Other, Length, Speed, AngularVelocity, Temperature, Pressure }
+
+        /// <summary>
+        /// Indexed like conversions by (int)UnitMetrics. Typed text may name any unit that has the
+        /// same quantity as the current one; two units in Other are never related.
+        /// </summary>
+        private static readonly Quantity[] quantities =
+        {
+            // None
+            Quantity.Other,
+            // Meters, Yards, Feet, feetAndInches, CENTIMETER
+            Quantity.Length, Quantity.Length, Quantity.Length, Quantity.Length, Quantity.Length,
+            // MetersPerSecond, KM_PER_H, Mph
+            Quantity.Speed, Quantity.Speed, Quantity.Speed,
+            // Degrees
+            Quantity.Other,
+            // Rpm, RevPerSec
+            Quantity.AngularVelocity, Quantity.AngularVelocity,
+            // Kelvin, TemperatureCelsius, TemperatureFahrenheit
+            Quantity.Temperature, Quantity.Temperature, Quantity.Temperature,
+            // Pascal to PressureInMerquirAtmosphere
+            Quantity.Pressure, Quantity.Pressure, Quantity.Pressure, Quantity.Pressure,
+            Quantity.Pressure, Quantity.Pressure, Quantity.Pressure, Quantity.Pressure,
+            // Seconds, Sec2, TempCrace, Metric, English, Custom1, US0, US1, SyvaTro
+            Quantity.Other, Quantity.Other, Quantity.Other, Quantity.Other, Quantity.Other,
+            Quantity.Other, Quantity.Other, Quantity.Other, Quantity.Other,
         };
 
         /// <summary>
@@ -186,15 +217,16 @@
         }
 
         /// <summary>
-        /// Parses text in the current unit, or feet and inches as written by SetupBaseball's defaults (60'6'')
-        /// and GetValueStr (60' 6"), keeps it as the SI value and returns that.
+        /// Parses text in the current unit, in another unit of the same quantity when the text names
+        /// it (18.44 m), or feet and inches as written by SetupBaseball's defaults (60'6'') and
+        /// GetValueStr (60' 6"), keeps it as the SI value and returns that. The current unit stays.
         /// </summary>
         public double SetNumberFromFormattedValue(string text)
         {
             double value;
             // Matches an optional minus, whole feet, an apostrophe, inches with optional decimals
             // and an optional '' or " mark, with spaces allowed between parts. "60'" without
-            // inches does not match, falls through to the plain number parse and fails there.
+            // inches does not match, falls through to the two number parses and fails in both.
             Match feetAndInches = Regex.Match(text, "^\\s*(-?)(\\d+)'\\s*(\\d+(?:\\.\\d+)?)\\s*(''|\")?\\s*$");
             if (feetAndInches.Success)
             {
@@ -207,10 +239,42 @@
             }
             // Parses with the current culture, so "1,5" is one and a half under a German locale.
             // On failure the exception leaves number unchanged.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            UnitMetrics textUnit = unitMetrics;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !TryParseWithUnit(text, out value, out textUnit))
                 throw new ArgumentException("Not a number: " + text);
-            number = ToSI(unitMetrics, value);
+            number = ToSI(textUnit, value);
             return number;
+        }
+
+        /// <summary>
+        /// Reads a number followed by the suffix of the current unit or of a unit of the same quantity.
+        /// </summary>
+        private bool TryParseWithUnit(string text, out double value, out UnitMetrics textUnit)
+        {
+            string trimmed = text.TrimEnd();
+            Quantity quantity = quantities[(int)unitMetrics];
+            for (int i = 0; i < metricsStrings.Length; i++)
+            {
+                if (i != (int)unitMetrics && (quantity == Quantity.Other || quantities[i] != quantity))
+                    continue;
+                // The degree sign is optional, so "20C" reads like "20 °C".
+                string suffix = metricsStrings[i].TrimStart('°');
+                if (suffix.Length == 0 || !trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string digits = trimmed.Substring(0, trimmed.Length - suffix.Length);
+                if (suffix.Length < metricsStrings[i].Length)
+                    digits = digits.TrimEnd('°');
+                // "250 cm" also ends with "m", but "250 c" is no number, so the search goes on.
+                if (double.TryParse(digits, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    textUnit = (UnitMetrics)i;
+                    return true;
+                }
+            }
+            value = 0.0;
+            textUnit = unitMetrics;
+            return false;
         }
 
         public string GetValueStr()
